A PlayerStats can hold a colour index outside the valid range of 1 to MAXCOLOR. The constructor that takes a default stat value never sets the colour, so it stays 0. A saved set is read back with whatever colour number it holds, and any out-of-range colour is written to the save unchanged. RandomizeStats also briefly sets the colour to 10 before picking the real one. Every instance this class builds, loads or saves should carry a colour from 1 to MAXCOLOR. Nothing downstream maps 0 or 10 to a colour.

The class keeps a colour index next to the five stats. Its own constant says what that index may be: MAXCOLOR is 5. RandomColor picks a value with UnityEngine.Random.Range(1, 6), which yields 1 to 5 because the int overload excludes its upper bound. The parameterless constructor starts the colour at 1. So the intended range is 1 to MAXCOLOR, and 1 is the default. Several paths in this class do not respect that range.

The clearest case is the constructor that takes a float. It sets all five stats to the default value and never touches Color. Color is a plain int field, so an instance built this way has colour 0, and 0 is not a valid colour. new PlayerStats(1.0f) gives five stats of 1.0 and colour 0 today. It should give colour 1, the same as the parameterless constructor.

The second case is the deserialization constructor. It takes the "Color" entry as it is, with no check. A save that holds 0, 7 or a negative number is restored with that value. The other end matches: GetObjectData writes Color straight into the "Color" entry, so an out-of-range colour on a live instance goes into the save. The field is public, and code elsewhere in the program probably assigns it directly; UpgradesManager sets it to a newColor value. The class has no way to stop a bad assignment at that moment. It can still refuse to carry a bad colour across a save and load.

The third case is minor but belongs with the rest. RandomizeStats sets Color to 10 before resetting the stats. The 10 never survives, because the method ends by calling RandomColor. It is still an invalid value written on purpose, and it suggests to a reader that 10 means something. The call to RandomColor already decides the colour, so the assignment only adds confusion.

I want one place that states the rule and applies it. I will add a private lower-bound constant next to MAXCOLOR and a small private static helper that returns a colour unchanged when it lies between that bound and MAXCOLOR inclusive, and returns the lower bound otherwise. Both stay private, so nothing outside the class gains a new name to depend on. The constructors, the load path, the save path and RandomColor then all use the same two bounds, instead of repeating the literals 1 and 6.

Why fall back to 1 rather than clamp to the nearest end? Clamping would turn 7 into 5 and -3 into 1. That looks neater, but it invents a preference the saved data never expressed. A colour outside the range carries no information about which valid colour was meant. The honest fallback is the class's own default, and the parameterless constructor already uses 1 for that. I also considered throwing from the deserialization constructor when the colour is invalid. That would make a whole save unreadable because of one cosmetic index, which is far worse than showing the default colour. So the rule is: an invalid colour is replaced by 1, and everything else passes through unchanged.

The save path needs care, because the stored format must not move. GetObjectData will still write an int under the key "Color". Only the value changes, and only when it was invalid before. Any save written with a valid colour is byte-for-byte what it would be today. Older saves keep loading, because the deserialization constructor still reads the same key with the same type. It only normalises the result. The five float entries are untouched in both directions.

Here is an example of a round trip. Take an instance whose Color was set to 7 from outside. Today GetObjectData writes 7, and loading gives back a PlayerStats with colour 7. After the change the save holds 1, and loading that save gives colour 1. A save written earlier that already holds 7 also loads as 1, because the load path applies the same rule. A save holding 3 writes 3 and loads 3 exactly as before.

RandomColor keeps its behaviour exactly. Random.Range(MINCOLOR, MAXCOLOR + 1) is Random.Range(1, 6), the same call it makes now. Its comment changes to describe the range in terms of the two bounds instead of a bare "5 is max value". If MAXCOLOR ever grows, the random pick grows with it. Today the literal 6 would silently leave new colours out.

Removing Color = 10 from RandomizeStats changes nothing observable. Before the call to RandomColor, the method only writes the stats. The colour at the end comes from RandomColor both now and afterwards. GameController calls RandomizeStats and then RandomColor again, and that still works the same way. The method's doc comment already says RandomColor picks the colour, so it stays true. I will add a sentence saying the colour is not set anywhere else in the method.

I am leaving Clone alone. It copies the colour as it is, which is what a copy should do. Anything it copies out of range is normalised the next time the set is saved or loaded. Turning Color into a property with a validating setter would catch direct assignments at once. But the class is marked System.Serializable, and Unity's own serialization and inspector work on public fields. Changing the member's kind is more than this fix needs, and it risks how the field is already stored or edited. The stats, GetStatsPoints and ToString have nothing to do with the colour and stay as they are. The one place that sets Color = 1 directly will use the new lower bound, so the default is written once.

A test should pin down four things. First, new PlayerStats(1.0f) has colour 1 and still has all five stats at 1.0. Second, a serialize-and-deserialize round trip of an instance with colour 3 returns colour 3, while an instance with colour 0, 6 or -1 comes back as colour 1. Third, the saved stats survive the round trip unchanged. Fourth, RandomColor over many calls returns only values from 1 to MAXCOLOR and reaches both ends, and RandomizeStats leaves the colour in that same range.

@@ -11,6 +11,24 @@
 	public int Color;
 
 	public const int MAXCOLOR = 5;
+
+	/// <summary>
+	/// Lowest valid colour index. Colours run from MINCOLOR to MAXCOLOR inclusive, and MINCOLOR is
+	/// also the default colour of a new set.
+	/// </summary>
+	private const int MINCOLOR = 1;
+
+	/// <summary>
+	/// Returns the colour unchanged when it lies between MINCOLOR and MAXCOLOR, otherwise MINCOLOR.
+	/// An out-of-range index matches no colour, so it falls back to the default instead of being
+	/// pulled to the nearest end of the range.
+	/// </summary>
+	private static int NormalizeColor(int color) {
+		if (color < MINCOLOR || color > MAXCOLOR) {
+			return MINCOLOR;
+		}
+		return color;
+	}
 
 	public ObscuredFloat Strength;
 	public ObscuredFloat Defense;
@@ -35,7 +53,7 @@
 		Speed = 0.0f;
 		HpRegen = 0.0f;
 		Morale = 0.0f;
-		Color = 1;
+		Color = MINCOLOR;
 	}
 
 	public PlayerStats(float defaultValue) {
@@ -44,14 +62,16 @@
 		Speed = defaultValue;
 		HpRegen = defaultValue;
 		Morale = defaultValue;
+		Color = MINCOLOR;
 	}
 
 	/// <summary>
 	/// Each float read here becomes an ObscuredFloat on assignment. The keys must match those
-	/// written in GetObjectData.
+	/// written in GetObjectData. A stored colour outside MINCOLOR to MAXCOLOR is read back as
+	/// MINCOLOR.
 	/// </summary>
 	private PlayerStats(SerializationInfo info, StreamingContext context) {
-		Color = (int)info.GetValue("Color", typeof(int));
+		Color = NormalizeColor((int)info.GetValue("Color", typeof(int)));
 		Strength = (float)info.GetValue("Strength", typeof(float));
 		Defense = (float)info.GetValue("Defense", typeof(float));
 		Speed = (float)info.GetValue("Speed", typeof(float));
@@ -73,9 +93,11 @@
 
 	/// <summary>
 	/// The cast to float stores the plain number, so the saved entries hold ordinary float values.
+	/// The colour is saved as an int as before, but one outside MINCOLOR to MAXCOLOR is saved as
+	/// MINCOLOR.
 	/// </summary>
 	public void GetObjectData(SerializationInfo info, StreamingContext context) {
-		info.AddValue("Color", Color);
+		info.AddValue("Color", NormalizeColor(Color));
 		info.AddValue("Strength", (float)Strength);
 		info.AddValue("Defense", (float)Defense);
 		info.AddValue("Speed", (float)Speed);
@@ -98,10 +120,9 @@
 
 	/// <summary>
 	/// Each stat becomes BaseStats plus a random amount from 0 to 0.05, so BaseStats 1 gives values
-	/// from 1.0 to 1.05. RandomColor then picks the colour.
+	/// from 1.0 to 1.05. RandomColor then picks the colour; it is not set anywhere else here.
 	/// </summary>
 	public void RandomizeStats(float BaseStats) {
-		Color = 10;
 		Strength = 0.0f;
 		Defense = 0.0f;
 		Speed = 0.0f;
@@ -117,9 +138,9 @@
 	}
 
 	public void RandomColor() {
-		// The int overload of Random.Range excludes its upper bound, so this yields 1 to 5, which
-		// matches MAXCOLOR.
-		Color = UnityEngine.Random.Range(1, 6); // 5 is max value
+		// The int overload of Random.Range excludes its upper bound, so this yields MINCOLOR to
+		// MAXCOLOR inclusive, currently 1 to 5.
+		Color = UnityEngine.Random.Range(MINCOLOR, MAXCOLOR + 1);
 	}
 
 	public int GetStatsPoints() {
